The fake phone and the fake Outlook add-in used by the tests can only succeed. Every dial is accepted, and every add-in request (showing a contact, storing a call, listing contact folders) just gets recorded. So no test can check what the plugin does when the phone refuses a call or when the add-in answers with an error, and those are the paths most likely to break.

Both fakes should be able to fail on request while still recording what was asked of them. The add-in is shared by the whole run, so tests also need a simple way to return it to a clean, healthy state.

Today `FakePhone.MakeCall` adds the destination to `Dialed` and always returns a `CallStatus` with `CallID` "out" and `State` `CallState.Dialing`. `FakeAddin` always answers as well. `ShowContactRecord` appends the number, plus " create" when asked to create. `StoreCallInformation` appends the call. `GetContactFolderList` returns whatever `Folders` holds. None of these can be made to fail, so the plugin's error handling is never exercised. That covers a dial the phone rejects, and an Outlook-side failure while opening a contact, storing a journal entry or enumerating folders.

For the phone, I want an optional exception that `MakeCall` throws. It is a public field, `DialFailure`, and stays null by default, so behaviour is unchanged unless a test sets it. `MakeCall` still records the destination first and only then throws. That lets a test assert both that the plugin tried to dial and how it coped with the refusal. A bool flag with a fixed exception would be simpler, but the plugin may treat different exception types differently. Letting the test choose the exception keeps the fake neutral.

For the add-in, the failure has to cross the pipe. The service is a WCF `ServiceHost` endpoint, and the right way for a WCF service to report an error to its caller is a `FaultException`. A `FaultException` is turned into a fault message and does not tear down the service instance. Any other exception would be wrapped into a generic fault on the client and might fault the channel. That matters because the host is opened once in the static initializer and must serve every later test in the run. `FaultException` lives in `System.ServiceModel`, which the file already imports. So I add a `FaultReason` string, null by default, and a `Faults` counter. A small private helper is called in each operation: it does nothing when `FaultReason` is null, and otherwise it bumps `Faults` and throws `new FaultException(FaultReason)`. Each operation that records a request does so before calling the helper, for the same reason as on the phone side. The counter lets a test tell that the fault was actually raised, rather than the plugin never calling at all.

One choice the code itself suggests is to make each list or each operation separately switchable. I keep one switch for the whole add-in. The real failure mode is "Outlook is not answering properly", which hits every operation alike, and a single reason string is enough to check that the plugin surfaces or swallows the message. If a test needs finer control later, the helper is the one place to extend.

The shared instance is the main edge case. `FakeAddin.Instance` is a static singleton, and existing tests already reset it by hand with `addin.ShownContacts.Clear()` and `addin.StoredCalls.Clear()`. A test that sets `FaultReason` and then fails an assertion would leave every later test talking to a broken add-in. So I add a public `Reset` that clears both lists, gives `Folders` a fresh empty list, sets `FaultReason` back to null and zeroes `Faults`. The public fields stay as they are, so the existing manual `Clear` calls and the folder assignment in the settings tests still compile and behave the same. `Reset` is simply an extra option that fault tests should call in their cleanup.

Some examples. Take `ShowContactRecord("1002", true)` with nothing set: today it adds "1002 create" and returns, and the new code does exactly the same. With `FaultReason` set to "Outlook busy", it still adds "1002 create", then `Faults` becomes 1 and the caller receives a `FaultException` whose reason is "Outlook busy". On the phone side, `MakeCall("5551234")` with `DialFailure` left null returns the usual dialing status and `Dialed` contains "5551234". With `DialFailure` set to an `InvalidOperationException`, `Dialed` still contains "5551234" and the exception propagates to the plugin.

There is a caveat on the add-in side. If the contract marks some operations as one-way, which still has to be checked, the client never sees the fault for those. `Faults` and the recorded lists then become the only evidence, which is another reason to keep the counter. `Faults` is incremented on the WCF thread and read on the test thread. The existing lists already have that pattern, and the default single concurrency mode serialises the service calls themselves, so I don't add locking here.

Nothing outside this file needs to change. `Report`, the pipe address, the binding and the ini handling are untouched. Tests that use the new abilities should pin down a few things. The plugin survives a rejected dial and does not dial again unasked. A faulting add-in does not stop later call status reports from reaching it once `Reset` has restored it. The fault reason or a sensible fallback is what the plugin reports. Each such test should call `Reset` on the shared add-in when it finishes.

@@ -16,12 +16,20 @@
   {
     public List<string> Dialed = new List<string>();
 
+    /// <summary>
+    /// When set, MakeCall records the destination and then throws this exception, as a phone
+    /// that refuses the call would.
+    /// </summary>
+    public Exception DialFailure;
+
     public event CallInfoHandler OnCallStatusChanged;
     public event MyPhoneStatusHandler OnMyPhoneStatusChanged { add { } remove { } }
 
     public CallStatus MakeCall(string destination)
     {
       Dialed.Add(destination);
+      if (DialFailure != null)
+        throw DialFailure;
       return new CallStatus { CallID = "out", State = CallState.Dialing, OtherPartyNumber = destination };
     }
 
@@ -50,6 +58,17 @@
     public List<CallInformation> StoredCalls = new List<CallInformation>();
     public List<ContactFolder> Folders = new List<ContactFolder>();
 
+    /// <summary>
+    /// When set, every operation records its request and then answers with a fault carrying this
+    /// reason, as an add-in whose work in Outlook went wrong would.
+    /// </summary>
+    public string FaultReason;
+
+    /// <summary>
+    /// How many faults have been answered since the last Reset.
+    /// </summary>
+    public int Faults;
+
     private static FakeAddin start()
     {
       FakeAddin addin = new FakeAddin();
@@ -65,18 +84,42 @@
       Ini.SetValue("Microsoft Outlook Add-in", "IsRunning", isRunning.ToString());
     }
 
+    /// <summary>
+    /// Puts the shared instance back to a healthy add-in with nothing recorded, so that a test
+    /// that asked for faults does not leave them to the tests that run after it.
+    /// </summary>
+    public void Reset()
+    {
+      ShownContacts.Clear();
+      StoredCalls.Clear();
+      Folders = new List<ContactFolder>();
+      FaultReason = null;
+      Faults = 0;
+    }
+
+    private void failIfAsked()
+    {
+      if (FaultReason == null)
+        return;
+      Faults++;
+      throw new FaultException(FaultReason);
+    }
+
     public void ShowContactRecord(string contactNumber, bool createIfNotFound)
     {
       ShownContacts.Add(contactNumber + (createIfNotFound ? " create" : ""));
+      failIfAsked();
     }
 
     public void StoreCallInformation(CallInformation callInformation)
     {
       StoredCalls.Add(callInformation);
+      failIfAsked();
     }
 
     public List<ContactFolder> GetContactFolderList()
     {
+      failIfAsked();
       return Folders;
     }
   }
